The attribute dialog does more work than it needs on large schemas. Opening it walks every compiled type to find the one base type, and keeps walking after the match. Pressing OK selects each current attribute in turn, so the tree selection and the property grid run through the whole list before the dialog closes. Opening should not slow down with the number of types, and OK should validate without moving the selection. When validation fails, the offending attribute must still be selected and shown before the error message appears, and the resulting attributes must stay the same.

Two places in this dialog do work that grows with the size of the data without giving the user anything for it. One runs when the form fills the base tree in InitialBaseTypeRestrictionAttributes, the other when OK leads into SchemaImportForm_Closing. Both are on the normal path, so every use of the dialog on a large schema that ends with OK pays for them.

The base tree lookup takes an enumerator over schema.SchemaTypes, tests each value for being a complex type, and compares its QualifiedName with baseType. Nothing stops the loop once a match is found, so the full table is always visited. That table is an XmlSchemaObjectTable, which the framework keys by qualified name, so the answer is one indexer call away. With 400 compiled types and a base type called Price, the present code makes 400 steps and compares the name of every complex type among them. The new code asks the table once and then examines one object.

A break after the match would be the smallest remedy, but it only helps when the match comes early, and it does nothing when the name belongs to no type in the schema. The keyed lookup costs the same in all of those cases. I keep the content conditions exactly as they are: a complex type, a simple content model, and an extension inside it. A base that restricts, or that has complex content, still adds nothing to the tree, and attribute groups are still skipped.

One difference between the two approaches needs care. Comparing a QualifiedName with a null baseType is harmless and simply false, so today a null name leaves the base tree empty. Passing null to the table's indexer would throw instead. I therefore return before the lookup when baseType is null, which gives the same empty tree. A name that is not in the table comes back as null, the cast with as keeps it null, and the condition fails quietly. A simple type under that name also becomes null through the cast, which matches the present type test.

The OK path is the heavier of the two per item. The loop assigns treeView1.SelectedNode for every node before validating it, and its own comment explains why: after an error, the failing node stays selected and is shown in the grid. Each such change makes the property grid load another object, which means building its property rows again. When everything is valid, all of that is thrown away a moment later as the dialog closes.

Only the last selection matters, and only when something goes wrong. So I remember the node being checked in a local declared outside the try, and select it at the start of the catch. Take 40 valid attributes with the first one selected. Today the selection moves 39 times, and with the new lines it does not move at all. Take three nodes named id, code and id, again with the first selected. Today the selection goes to code and then to the second id, where the E-2525 text is raised. With the new lines it moves once, straight to the second id, with the same message.

Wrapping the loop in BeginUpdate and EndUpdate on the tree would be an alternative, but it only holds back the tree's painting. The selection events would still fire and the grid would still reload for each node, so the expensive part would remain. Detaching the selection handler during validation would avoid that, but the handler would have to be restored on every exit and the grid filled separately on failure. A local variable is simpler.

The order inside the catch matters. Today the node is already selected when the message box opens, so the assignment has to come before MessageBox.Show, and not after it. The try also covers rewriting the caller's collection. If that part throws, the present code leaves the last node selected, and the remembered node is that same last one, so this case agrees too. With no nodes at all the local stays null and the selection is left alone. If the failing node is already the selected one, the assignment changes nothing, which is also what happens today when the first node is selected and fails.

One thing still has to be checked by hand: a value typed into the grid but not yet confirmed when OK is pressed. It is probably committed when focus leaves the grid for the button, but I want to see that it does not depend on the grid being given a new object. The calling code in the complex type implementation passes instance.Attributes and switches Button_New_Enabled, and neither is affected.

Tests should pin down the base tree for a matching extension, a restriction, an unknown name and a null name. For OK, they should confirm that valid attributes reach the collection in tree order with the selection untouched. They should also confirm that a duplicate leaves the collection unchanged, cancels the close and selects the second of the two nodes. Three comments become false and need rewording: the constructor's remark that the types are enumerated, the method summary that speaks of scanning every type, and the comment in SchemaImportForm_Closing that says each node is selected in turn.

@@ -84,8 +84,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            // Compilation fills XmlSchema.SchemaTypes, which InitialBaseTypeRestrictionAttributes
-            // enumerates; without it the base tree would stay empty.
+            // Compilation fills XmlSchema.SchemaTypes, where InitialBaseTypeRestrictionAttributes
+            // looks up the base type; without it the base tree would stay empty.
             Evnevia.Composer.Schema.Impl.SchemaCommon.Schema_Compile(schema);
 
 			IsCct = cct;
@@ -388,33 +388,30 @@
 		}
 		
 		/// <summary>
-		/// Scans every compiled schema type for the one whose qualified name equals baseType (name
-		/// and namespace). Only a complex type with simple content that extends its base
-		/// contributes attributes; a restriction or complex content adds nothing.
+		/// Looks up the compiled schema type whose qualified name equals baseType (name and
+		/// namespace); a null or unknown name finds none. Only a complex type with simple content
+		/// that extends its base contributes attributes; a restriction or complex content adds
+		/// nothing.
 		/// </summary>
 		private void InitialBaseTypeRestrictionAttributes(System.Xml.XmlQualifiedName baseType, System.Xml.Schema.XmlSchema schema)
 		{
-			System.Collections.IDictionaryEnumerator e = schema.SchemaTypes.GetEnumerator();
-			while(e.MoveNext())
-			{
-				if(e.Value is System.Xml.Schema.XmlSchemaComplexType)
+			// A null name matches no type, and the table does not accept a null key.
+			if(baseType == null) return;
+
+			// SchemaTypes is keyed by qualified name, so one lookup finds the only candidate.
+			System.Xml.Schema.XmlSchemaComplexType ct = schema.SchemaTypes[baseType] as System.Xml.Schema.XmlSchemaComplexType;
+
+			// Check if this is a simple content types.
+			if(ct != null &&
+				ct.ContentModel is System.Xml.Schema.XmlSchemaSimpleContent &&
+				ct.ContentModel.Content is System.Xml.Schema.XmlSchemaSimpleContentExtension)
+			{
+				System.Xml.Schema.XmlSchemaSimpleContentExtension e_ext = (System.Xml.Schema.XmlSchemaSimpleContentExtension)ct.ContentModel.Content;
+				// Attribute groups and other non-attribute items in the list are skipped.
+				for(int i = 0; e_ext.Attributes != null && i < e_ext.Attributes.Count; i++)
 				{
-					System.Xml.Schema.XmlSchemaComplexType ct;
-					ct = (System.Xml.Schema.XmlSchemaComplexType)e.Value;
-					
-					// Check if this is a simple content types.
-					if(ct.QualifiedName == baseType && 
-						ct.ContentModel is System.Xml.Schema.XmlSchemaSimpleContent	&&
-						ct.ContentModel.Content is System.Xml.Schema.XmlSchemaSimpleContentExtension)
-					{
-						System.Xml.Schema.XmlSchemaSimpleContentExtension e_ext = (System.Xml.Schema.XmlSchemaSimpleContentExtension)ct.ContentModel.Content;
-						// Attribute groups and other non-attribute items in the list are skipped.
-						for(int i = 0; e_ext.Attributes != null && i < e_ext.Attributes.Count; i++)
-						{
-							if(e_ext.Attributes[i] is System.Xml.Schema.XmlSchemaAttribute)
-								AddAttributeToTreeView2((System.Xml.Schema.XmlSchemaAttribute)e_ext.Attributes[i]);
-						}
-					}
+					if(e_ext.Attributes[i] is System.Xml.Schema.XmlSchemaAttribute)
+						AddAttributeToTreeView2((System.Xml.Schema.XmlSchemaAttribute)e_ext.Attributes[i]);
 				}
 			}
 		}
@@ -596,19 +593,21 @@
 		{
 			if(m_ok)
 			{
+				// The node being checked; the catch block selects it after an error.
+				System.Windows.Forms.TreeNode checkedNode = null;
 				try
 				{
 					System.Collections.Hashtable h = new System.Collections.Hashtable();
 					System.Collections.ArrayList valid = new System.Collections.ArrayList();
 					// Every node is validated and checked for a duplicate name before the
-					// collection is touched, so a failure leaves m_col_ori unchanged. Each node is
-					// selected in turn, so after an error the failing node stays selected in the
-					// tree and is shown in the grid.
+					// collection is touched, so a failure leaves m_col_ori unchanged. Nodes are
+					// only remembered here, not selected, because each selection makes the grid
+					// load another object.
 					for(int i = 0; i < treeView1.Nodes.Count; i++)
 					{
 						System.Windows.Forms.TreeNode n;
 						n = treeView1.Nodes[i];
-						treeView1.SelectedNode = n;
+						checkedNode = n;
 						ISchemaAttribute attr;
 						attr = (ISchemaAttribute)n.Tag;
 						attr.Validate();
@@ -627,6 +626,11 @@
 				}
 				catch(System.Exception ex)
 				{
+					// Selected before the message opens, so the failing node is already marked in
+					// the tree and shown in the grid.
+					if(checkedNode != null)
+						treeView1.SelectedNode = checkedNode;
+
 					System.Windows.Forms.MessageBox.Show(Common.ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(ex),"Error",
                                                          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					// Cancelling the close keeps the dialog open for correction; m_ok is reset so
